Signing in can fail outright when one stored password value is damaged. If either half of a stored "salt:key" value is not valid Base64, the password check throws a FormatException instead of answering. The caller then gets an exception where it expects a yes or no. A malformed stored value should simply fail to match, like any other wrong value, and sign-in should carry on normally.

Today `Pwd.Verify` splits the stored value on ":" and rejects anything that does not give exactly two parts. It then hands the first part straight to `Convert.FromBase64String` to get the salt. It runs PBKDF2 with 50000 iterations. Only then does it decode the second part inside the `FixedTimeEquals` call. Neither decode is guarded, so badly formed Base64 in either half escapes as a `FormatException`. The doc comment even states this as the behaviour. Yet the method's contract is a bool: "does this password match this stored value". The login path calls it as `if (Pwd.Verify(password, u.Password)) return u;`, which is probably inside a loop over users. In that case one damaged row would abort the whole lookup, not just fail that user. A value that was truncated, edited by hand or written by something other than `Hash` should count as "no match".

Take two examples. The stored value "abc:def" splits into two parts, but "abc" has a length that is not a multiple of four. Today the salt decode throws. With the change, `Verify` returns false. The value "AAAAAAAAAAAAAAAAAAAAAA==:#bad" decodes its salt fine and spends the full PBKDF2 work. Only then does it throw on "#bad". With the change, both halves are decoded before any key derivation. That value returns false at once, and the 50000 iterations are never run.

I want a small private decode helper that returns false instead of throwing. `Convert.TryFromBase64String` exists, but it needs a pre-sized span buffer and extra length arithmetic. That is clumsier than a plain try/catch around the call the file already makes. Catching only `FormatException` keeps the change narrow. I am deliberately not adding new rules, such as requiring a 16-byte salt or a non-empty half. Values that decode today must give exactly the same answer as before, including odd ones like ":". That value decodes to two empty arrays, and `FixedTimeEquals` still returns false against the 32-byte derived key. `Hash` is untouched, so the stored format and the iteration count and key length stay as they are.

The condition `!TryDecode(parts[0], out var salt) || !TryDecode(parts[1], out var expected)` leaves both out variables definitely assigned on the path past the early return, so the rest of the method can use them directly. The empty-stored-value rule and the "exactly one colon" rule stay in front and behave as now. The comparison is still `FixedTimeEquals` against the decoded expected key. The doc comment on `Verify` says invalid Base64 throws, so it has to change to say such values now fail.

A test should pin down several cases. A round trip of `Hash` then `Verify` still succeeds, and a wrong password still fails. `Verify("x", "abc:def")` returns false without throwing. A valid salt paired with a key half containing "#" also returns false. An empty stored value still accepts "" and null and rejects "1234".

@@ -55,6 +55,24 @@
     public static class Pwd
     {
         /// <summary>
+        /// Decodes one Base64 half of a stored value. Returns false instead of throwing when the
+        /// text is not valid Base64, so a damaged record only fails its own check.
+        /// </summary>
+        private static bool TryDecode(string s, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(s);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = Array.Empty<byte>();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An empty password is stored as "". Every call draws a new 16-byte salt, so hashing the
         /// same password twice gives different strings. The iteration count and key length must
         /// stay in step with Verify.
@@ -69,17 +87,18 @@
 
         /// <summary>
         /// An empty stored value accepts only an empty or null password, which pairs with Hash("").
-        /// A value without exactly one ":" fails. Text that is not valid Base64 throws
-        /// FormatException. FixedTimeEquals returns false when the key lengths differ.
+        /// A value without exactly one ":" fails, and so does one whose halves are not valid
+        /// Base64, so a damaged record is rejected rather than throwing FormatException out of
+        /// the login check. FixedTimeEquals returns false when the key lengths differ.
         /// </summary>
         public static bool Verify(string p, string stored)
         {
             if (string.IsNullOrEmpty(stored)) return string.IsNullOrEmpty(p);
             var parts = stored.Split(':');
             if (parts.Length != 2) return false;
-            var salt = Convert.FromBase64String(parts[0]);
+            if (!TryDecode(parts[0], out var salt) || !TryDecode(parts[1], out var expected)) return false;
             var key = Rfc2898DeriveBytes.Pbkdf2(System.Text.Encoding.UTF8.GetBytes(p ?? ""), salt, 50000, HashAlgorithmName.SHA256, 32);
-            return CryptographicOperations.FixedTimeEquals(key, Convert.FromBase64String(parts[1]));
+            return CryptographicOperations.FixedTimeEquals(key, expected);
         }
     }
 }
